The agenda settings tab lets an administrator choose a time zone and a number of days, but gives no hint of what the choice means. Zones are listed only by their system id, and nothing tells what time it is there or which day past appointments start from. A stored zone this computer does not know is not explained either. The tab should list zones by readable name with the id alongside, and show the effect of the values on screen, current while they change and time passes, before saving. What gets stored must stay the same.

The control edits two settings that hold for the whole installation, as its header comment says, so a wrong choice reaches every user of the agenda. Yet the screen shows only the raw inputs: a zone id and a count of days. The administrator has to work out the consequence alone, and I want the tab to state it.

The first part of the problem is the list. LoadControl binds the system time zones and uses "Id" as value, as display text and as the only column. An id such as "Romance Standard Time" says little to somebody looking for a city or an offset. The readable name already exists on every bound object as DisplayName, so I can use it for the display text and as the first column. The id remains as a second column, because anyone comparing with a stored value needs it.

ValueMember stays "Id". That is the important boundary: EditValue continues to carry the id, so the stored format does not move and values saved earlier still find their row. Only what the user reads changes. The column captions matter little here, since ShowHeader is false, but I give the id column one anyway to match the other.

A better name is not enough on its own. DisplayName carries the base offset of a zone, and during daylight saving that is not the offset in force. Somebody who reads "UTC-05:00" and compares it with a clock in that region in summer finds an hour of difference. So the second part is a preview that states the actual time in the chosen zone, with the offset that applies at that moment.

The preview also gives the first day whose appointments are shown. That day depends on both settings at once, because "today" is a different date in different zones. Take the instant 02:30 UTC on 12 March 2024 with 30 days. For "Romance Standard Time" the agenda clock reads 03:30 on 12 March at UTC+01:00, and thirty days back is 11 February. For "Eastern Standard Time" it reads 22:30 on 11 March at UTC-04:00, and the same thirty days lead to 10 February. Today the tab shows only the id and the number 30 in either case; with the preview both dates are spelled out.

When the computer's own offset differs from the agenda's at that instant, a further line gives the computer's time. I compare offsets and not zone ids, since two zones with different ids can share the same clock and a second identical time would only be noise. The comparison is the quickest way to notice that the zone is probably wrong.

A stored id that is absent from this computer's list deserves its own answer. LoadControl puts the stored value into the editor whenever it is not empty, without comparing it with the list, so the box probably appears blank with the old id still behind it. The preview names that id and asks for another. I look the id up in the same GetSystemTimeZones collection that feeds the editor, so message and list cannot disagree. FindSystemTimeZoneById would signal the same case with an exception, which is a poor fit for a text that is recomputed constantly. I do not replace the value silently: the agenda may run on another machine that does know the zone, and changing it must remain the administrator's decision.

The number of days needs care as well. The editor has a minimum of 1 and a maximum of 3650, but while somebody is typing, the limits are probably not enforced until the editor validates. A huge intermediate number would overflow the integer conversion or push the date out of range, inside an event handler. So the decimal is compared with the editor's own limits first, and only then converted. With 0 or 5000 the preview says that the number must be between 1 and 3650, and with 30 it gives the date. Reading MinValue and MaxValue from the editor avoids a second copy of those limits.

A fraction is possible in principle, and Convert.ToInt32 rounds it to a whole number. Saving probably goes through the same conversion, which is worth checking, because the preview must describe the number that ends up stored.

As for when the text is refreshed, both editors raise EditValueChanged, and a timer covers the passing of time, including midnight in the chosen zone. Without the timer the line would go stale on a tab left open, and a wrong clock is worse than none. One second is frequent enough that the minute never visibly lags, and the work is a short search and some formatting. The timer belongs to the components container, which Dispose already releases, so no extra cleanup is needed.

The order inside LoadControl matters. Assigning the zone raises the event while the days still hold their previous value, so the handler does nothing until _cargado is set, and LoadControl then refreshes the preview itself. That explicit refresh is also necessary: if the stored days equal what the editor already holds, assigning them probably raises no event at all. The timer starts at the same point, so a control that is created but never loaded runs no clock. I know that a test creates the control inside a using block and that SaveControl is expected to return true; construction only gains a label and a stopped timer, so that keeps working.

I build the text in a public method that receives the instant as an argument and returns a string. The alternative, reading the clock deep inside and writing straight to the label, is slightly shorter but leaves nothing a test can pin down. The method reads the values on screen and changes nothing. Dates and times use the current culture's short formats, as users of a desktop program expect, so a test should fix the culture or build its expected text in the same way.

The layout has to follow. The group box is 130 pixels high and its last row begins at 99, so there is no room below; it grows to 190, within its current width. The new label keeps a width of 410, like the zone editor, and grows vertically, so a long message about an unknown zone wraps instead of running out of the box.

Tests should cover the two zones above at the fixed instant, with the dates 11 and 10 February, since that captures both the daylight saving offset and the change of day. They should also cover an unknown id, an empty selection, days at 1 and 3650 and just outside them, and the computer's line appearing only when the offsets differ. That last one depends on the machine, so the expectation has to be derived from the local offset. Finally, one check should confirm that loading and choosing a zone still leaves the id, not the readable name, as the editor's value.

@@ -3,10 +3,13 @@
  * the agenda's time zone (ConfigCvCategoria.AgendaTimeZone, the time zone id) and how many days
  * back the agenda shows past appointments (AgendaCutOffDateInDays). LoadControl reads both;
  * SaveControl writes both and returns false, with the reason on screen, when they can't be saved.
+ * A preview under the values on screen, saved or not, says what time it is in the chosen zone and
+ * from which day on appointments are shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RENTENOR.Core.Entities;
 using RENTENOR.Services;
@@ -37,6 +40,8 @@
     private LabelControl labelControl2;
     private SpinEdit spinEdit_CutOffDays;
     private LabelControl labelControl3;
+    private LabelControl labelControl4;
+    private System.Windows.Forms.Timer timer_VistaPrevia;
 
     public CtrlAgenda()
     {
@@ -48,8 +53,9 @@
       this.lue_TimeZone.Properties.Columns.Clear();
       this.lue_TimeZone.Properties.DataSource = TimeZoneInfo.GetSystemTimeZones();
       this.lue_TimeZone.Properties.ValueMember = "Id";
-      this.lue_TimeZone.Properties.DisplayMember = "Id";
-      this.lue_TimeZone.Properties.Columns.Add(new LookUpColumnInfo("Id", 100, "Zona horaria"));
+      this.lue_TimeZone.Properties.DisplayMember = "DisplayName";
+      this.lue_TimeZone.Properties.Columns.Add(new LookUpColumnInfo("DisplayName", 260, "Zona horaria"));
+      this.lue_TimeZone.Properties.Columns.Add(new LookUpColumnInfo("Id", 150, "Identificador"));
 
       var timeZone = this._configuracionService.Get(ConfigCvCategoria.AgendaTimeZone);
       this.lue_TimeZone.EditValue = timeZone == null || string.IsNullOrEmpty(timeZone.Valor)
@@ -62,6 +68,9 @@
         days = DiasPorOmision;
       this.spinEdit_CutOffDays.Value = days;
       this._cargado = true;
+
+      this.ActualizarVistaPrevia();
+      this.timer_VistaPrevia.Start();
     }
 
     public bool SaveControl()
@@ -84,6 +93,59 @@
       }
     }
 
+    /// <summary>
+    /// Describe el efecto de los valores que hay en pantalla, guardados o no, en el instante
+    /// indicado: la hora de la agenda y el primer día cuyas citas se muestran.
+    /// </summary>
+    public string DescribirVistaPrevia(DateTimeOffset ahora)
+    {
+      var id = Convert.ToString(this.lue_TimeZone.EditValue);
+      if (string.IsNullOrEmpty(id))
+        return "No hay ninguna zona horaria elegida.";
+
+      // La zona guardada puede venir de otro equipo con una lista distinta.
+      var timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == id);
+      if (timeZone == null)
+        return string.Format("La zona horaria \"{0}\" no está en la lista de este equipo. Elija otra.", id);
+
+      var horaAgenda = TimeZoneInfo.ConvertTime(ahora, timeZone);
+      var texto = string.Format("Hora actual de la agenda: {0:g} (UTC{0:zzz})", horaAgenda);
+
+      var horaEquipo = TimeZoneInfo.ConvertTime(ahora, TimeZoneInfo.Local);
+      if (horaEquipo.Offset != horaAgenda.Offset)
+        texto += Environment.NewLine + string.Format("Hora actual de este equipo: {0:g} (UTC{0:zzz})", horaEquipo);
+
+      return texto + Environment.NewLine + this.DescribirPrimerDia(horaAgenda.Date);
+    }
+
+    private string DescribirPrimerDia(DateTime hoy)
+    {
+      var dias = this.spinEdit_CutOffDays.Value;
+      var minimo = this.spinEdit_CutOffDays.Properties.MinValue;
+      var maximo = this.spinEdit_CutOffDays.Properties.MaxValue;
+
+      // Mientras se escribe, el valor puede estar fuera de los límites.
+      if (dias < minimo || dias > maximo)
+        return string.Format("El número de días debe estar entre {0} y {1}.", minimo, maximo);
+
+      return string.Format("Se muestran las citas desde el {0:d}.", hoy.AddDays(-Convert.ToInt32(dias)));
+    }
+
+    private void ActualizarVistaPrevia()
+    {
+      this.labelControl4.Text = this.DescribirVistaPrevia(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Atiende los cambios de ambos valores y el paso del tiempo. Durante la carga no hace nada:
+    /// LoadControl actualiza la vista previa cuando ya están los dos valores.
+    /// </summary>
+    private void VistaPrevia_Changed(object sender, EventArgs e)
+    {
+      if (this._cargado)
+        this.ActualizarVistaPrevia();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -100,6 +162,8 @@
       this.labelControl2 = new LabelControl();
       this.spinEdit_CutOffDays = new SpinEdit();
       this.labelControl3 = new LabelControl();
+      this.labelControl4 = new LabelControl();
+      this.timer_VistaPrevia = new System.Windows.Forms.Timer(this.components);
       this.groupBox_Agenda.SuspendLayout();
       this.lue_TimeZone.Properties.BeginInit();
       this.spinEdit_CutOffDays.Properties.BeginInit();
@@ -109,10 +173,11 @@
       this.groupBox_Agenda.Controls.Add((Control) this.labelControl2);
       this.groupBox_Agenda.Controls.Add((Control) this.spinEdit_CutOffDays);
       this.groupBox_Agenda.Controls.Add((Control) this.labelControl3);
+      this.groupBox_Agenda.Controls.Add((Control) this.labelControl4);
       this.groupBox_Agenda.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
       this.groupBox_Agenda.Location = new Point(15, 15);
       this.groupBox_Agenda.Name = "groupBox_Agenda";
-      this.groupBox_Agenda.Size = new Size(433, 130);
+      this.groupBox_Agenda.Size = new Size(433, 190);
       this.groupBox_Agenda.TabIndex = 0;
       this.groupBox_Agenda.TabStop = false;
       this.groupBox_Agenda.Text = "Agenda";
@@ -132,6 +197,7 @@
       this.lue_TimeZone.Properties.ShowHeader = false;
       this.lue_TimeZone.Size = new Size(410, 20);
       this.lue_TimeZone.TabIndex = 1;
+      this.lue_TimeZone.EditValueChanged += new EventHandler(this.VistaPrevia_Changed);
       this.labelControl2.Location = new Point(11, 80);
       this.labelControl2.Name = "labelControl2";
       this.labelControl2.Size = new Size(230, 13);
@@ -144,11 +210,20 @@
       this.spinEdit_CutOffDays.Properties.MinValue = new Decimal(1);
       this.spinEdit_CutOffDays.Size = new Size(80, 20);
       this.spinEdit_CutOffDays.TabIndex = 3;
+      this.spinEdit_CutOffDays.EditValueChanged += new EventHandler(this.VistaPrevia_Changed);
       this.labelControl3.Location = new Point(97, 102);
       this.labelControl3.Name = "labelControl3";
       this.labelControl3.Size = new Size(30, 13);
       this.labelControl3.TabIndex = 4;
       this.labelControl3.Text = "días";
+      this.labelControl4.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      this.labelControl4.Location = new Point(11, 135);
+      this.labelControl4.Name = "labelControl4";
+      this.labelControl4.Size = new Size(410, 13);
+      this.labelControl4.TabIndex = 5;
+      this.labelControl4.Text = "";
+      this.timer_VistaPrevia.Interval = 1000;
+      this.timer_VistaPrevia.Tick += new EventHandler(this.VistaPrevia_Changed);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add((Control) this.groupBox_Agenda);
